The pause menu acts on the first OK press. With restart or return to menu highlighted, one click or key press closes the menu and leaves the current game. A stray click or a double tap can throw away a run with no chance to back out.

I'd like an inspector option that makes those two choices ask for a second OK on the same item before the menu closes. Cancel, or moving to another item, should back out of that pending step and keep the menu open. Resume should still act at once. With the option off, the menu should behave exactly as it does today.

Today `keyMouseAction` runs every frame while `bKeyMouse` is true. It remembers the old `data.selectStop`, lets the mouse and key handlers move it, and plays `SE_STOP_MOVE` and sends `changeSelect` when it changed. It then looks at OK and cancel. Any OK turns input off, plays `SE_STOP_SELECT` and calls `selectStopMenu` with the current selection. That sets `endresult` to 0, 5 or 4 and starts the out animation, so a single press on `STOP_RESTART` or `STOP_REMENU` is final. Cancel always goes through `selectStopMenu(GameConst.STOP_REGAME)`. There is no state between "item highlighted" and "item chosen". That missing state is the gap.

I want one extra piece of state: a private `bConfirm` flag meaning "the highlighted item has had one OK and is waiting for another". Next to it goes a public `confirmLeave` bool that designers can tick on the GameStop object. Its default is false, so scenes that don't opt in keep the present one-press behaviour. I'm making it an inspector field rather than always on because the menu is driven by the manager. Changing the feel for everyone is a bigger decision than offering the option.

Which choices need confirming goes into a small `needConfirm(int s)` helper. It returns false when `confirmLeave` is off, and otherwise true only for `STOP_RESTART` and `STOP_REMENU`. These are the two that give a non-zero `endresult` and so lead `endManagerStopOut` to the out scene rather than back to play. I'm not touching `selectStopMenu`. It is also the path for cancel, and it should stay a plain mapping from choice to result. The gate belongs in the input code, where the press is read.

In the OK branch, when `needConfirm` holds and `bConfirm` is false, the press only arms the flag, plays `SE_STOP_MOVE` as a cue and returns. Input stays on and nothing else changes. A later OK with the flag set falls through to the existing code, which also clears the flag. In the cancel branch, an armed flag is cleared with the same cue and the menu stays open. Only an unarmed cancel resumes the game as before. Backing out of a pending restart should not also close the menu; that would make cancel do two different jobs at once. The selection-change block clears the flag too, so arming restart and then moving to return to menu needs a fresh first OK there.

The flag must not leak between openings of the menu. `init` resets it beside `bKeyMouse = false`, and `endManagerStopIn` resets it where it forces `selectStop` back to `STOP_REGAME`. A menu closed after an armed press and later reopened therefore starts clean.

Take an example with `confirmLeave` on and `STOP_RESTART` highlighted. Under the present lines, one OK sets `bKeyMouse` false, `endresult` 5, and plays the out animation. Under the new lines, the first OK leaves `bKeyMouse` true and `bConfirm` true and only plays the move sound. A second OK then gives `endresult` 5 and the out animation as before. If cancel comes between the two, `bConfirm` goes back to false and the menu stays up. Today that cancel would have given `endresult` 0 and closed the menu. With `STOP_REGAME` highlighted, one OK still gives `endresult` 0 immediately. With `confirmLeave` off, every path matches today's.

Edge cases: if the selection changes and OK arrives in the same frame, the change block clears the flag first and the OK then arms it for the new item. That is right. It still has to be checked that `mouseOK` and `keyOK` report a press only on the frame it happens and not while held. If they report a held button, one long press would arm on one frame and confirm on the next. The frame object gets no confirm visual here, since `gStopWaku` probably has no receiver for one. Sending an unknown message would log an error, so the cue is sound only.

A test should fix four things with the option on. A single OK on restart or return to menu leaves `endresult` untouched and input on. Two OKs give 5 and 4. OK then cancel keeps the menu open, and a further cancel gives 0. OK, then a move, then OK on the new item does not close the menu. With the option off, a single OK on each item should give today's results.

@@ -21,6 +21,11 @@
 
     private int bMoveSelect;
 
+    // When set, restart and return to menu need a second OK on the same item before the menu
+    // closes; cancel or moving the selection backs out of the pending confirmation.
+    public bool confirmLeave = false;
+    private bool bConfirm;
+
     public AudioClip[] sound;
 
     private string ANIME_NAME_IN;
@@ -62,6 +67,7 @@
 
         //キー操作初期化
         bKeyMouse = false;
+        bConfirm = false;
 
         mStop.setData(d);
         mStop.start();
@@ -89,6 +95,7 @@
         //キー操作スタート
         //selectStop初期化
         data.selectStop = GameConst.STOP_REGAME;
+        bConfirm = false;
 
         gStopWaku.SendMessage("setStopInAfter", data.selectStop);
         //selectStop初期化
@@ -136,6 +143,19 @@
         startManagerStopOut();
     }
 
+    //確認判定
+    private bool needConfirm(int s)
+    {
+        // Only the choices that leave the current game ask for a second OK, and only when
+        // confirmLeave is set.
+        if (!confirmLeave)
+        {
+            return false;
+        }
+        return (s == GameConst.STOP_RESTART) || (s == GameConst.STOP_REMENU);
+    }
+    //確認判定
+
     //キー操作
     private void keyMouseAction()
     {
@@ -155,6 +175,8 @@
 
         if (bMoveSelect != data.selectStop)
         {
+            // A move drops any pending confirmation; the new item needs its own first OK.
+            bConfirm = false;
             audio.PlayOneShot(sound[GameConst.SE_STOP_MOVE]);
             gStopWaku.SendMessage("changeSelect", data.selectStop);
         }
@@ -163,14 +185,29 @@
         //マウス操作
         if ((mStop.mouseOK() == true) || (kStop.keyOK() == true))
         {
+            if (needConfirm(data.selectStop) && !bConfirm)
+            {
+                // The first OK only arms the confirmation and keeps the menu open.
+                bConfirm = true;
+                audio.PlayOneShot(sound[GameConst.SE_STOP_MOVE]);
+                return;
+            }
             // Turning input off first stops Update from handling more presses while the out
             // animation plays.
             bKeyMouse = false;
+            bConfirm = false;
             audio.PlayOneShot(sound[GameConst.SE_STOP_SELECT]);
             selectStopMenu(data.selectStop);
         }
         else if ((mStop.mouseCancel() == true) || (kStop.keyCancel() == true))
         {
+            if (bConfirm)
+            {
+                // Cancel while a confirmation is armed only backs out of it; the menu stays open.
+                bConfirm = false;
+                audio.PlayOneShot(sound[GameConst.SE_STOP_MOVE]);
+                return;
+            }
             bKeyMouse = false;
             audio.PlayOneShot(sound[GameConst.SE_STOP_SELECT]);
             selectStopMenu(GameConst.STOP_REGAME);
